The filtered joint type list always holds the first two offered detail types, so on buckling slices it loses the Non Welded entry and there is no way to ask for it. Code that needs particular joint types should be able to say which ones it wants and get only those currently offered. Requests that name no types must keep returning what they return today.

GetFilteredJointTypeList takes no arguments and returns FatigueDetailTypeList.Take(2) as a new list. The selection is purely by position: its comment explains that the first two entries are Welded plus either Non Welded or Bent, and that the third, buckling-only Non Welded entry is what falls away. That suits a screen that wants the basic pair, but the rule is fixed inside the method. Code that wants Non Welded on a buckling slice, or Welded alone, has to go round the method and filter the list itself.

I want the method to accept the wanted joint types as a params array of FatigueJointType. When the array is empty it still takes the first two entries, so a plain call with no arguments compiles and gives the same result. When types are given, it keeps the entries whose key is among them. A boolean that merely keeps the third entry would be smaller, but it would still depend on position and could not express Welded alone. Matching on the key says what is wanted, and each entry already carries its key and label together, so no label has to be repeated.

Take the offered list [Welded, Bent, Non Welded]. Today the only possible answer is [Welded, Bent]. Afterwards a call without arguments still gives [Welded, Bent], while asking for NonWelded gives [Non Welded], and asking for NonWelded and Welded in that order gives [Welded, Non Welded]. The last result follows the offered order rather than the argument order, which I prefer because a selection list should not reshuffle depending on how the request is written. Naming a type twice does not duplicate it either, since each offered entry is tested once.

A requested type that is not on offer is simply left out. With [Welded, Bent] on offer, a request for NonWelded alone gives an empty list. I do not want to add the missing entry or throw, because FatigueDetailTypeList decides what applies and this method should only narrow it. The requirement that PrepareJointType fills that list first is unchanged, and the opening comment of the file should keep saying so while also mentioning the choice of types. The method's own comment needs the same care: its remark about taking two entries becomes true only for a call that names no types.

Tests should pin the call without arguments on both a two-entry and a three-entry list, then a single requested type, a request in a different order from the offered one, and a type that is not offered. The method is private, so the change reaches only this class. An ordinary call elsewhere in the class is unaffected; a use of the method as a parameterless delegate would stop compiling, which is unlikely but still has to be checked.

@@ -4,8 +4,9 @@
  * version, the ship type reported by the socket service, the default slicing direction and the
  * current plot slice's plate arrangement. It also switches off one of two enable flags.
  * GetFilteredJointTypeList reads FatigueDetailTypeList, so PrepareJointType must have filled that
- * list first. PrepareWeldJointCategory fills WeldJointCategoryList with a fixed set of eight
- * categories and their display labels.
+ * list first. It narrows the list to the joint types the caller names, or to the first two entries
+ * when none are named. PrepareWeldJointCategory fills WeldJointCategoryList with a fixed set of
+ * eight categories and their display labels.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -125,14 +126,24 @@
         }
 
         /// <summary>
-        /// In every branch of PrepareJointType, the first two entries are Welded plus either Non
-        /// Welded or Bent. Taking two therefore drops only a third, buckling-only Non Welded entry.
-        /// For example, [Welded, Bent, Non Welded] gives [Welded, Bent], and [Welded, Non Welded]
-        /// comes back unchanged as a new list.
+        /// Returns a new list holding the offered detail types that the caller asks for. The entries
+        /// keep the order of FatigueDetailTypeList, and a requested type that is not offered is left
+        /// out. For example, asking [Welded, Bent, Non Welded] for NonWelded and Welded gives
+        /// [Welded, Non Welded].
         /// </summary>
-        private List<KeyValuePair<FatigueJointType, string>> GetFilteredJointTypeList()
+        /// <param name="jointTypes">
+        /// The joint types to keep. When none are given, the first two entries are returned. In every
+        /// branch of PrepareJointType these are Welded plus either Non Welded or Bent, so only a
+        /// third, buckling-only Non Welded entry is dropped.
+        /// </param>
+        private List<KeyValuePair<FatigueJointType, string>> GetFilteredJointTypeList(params FatigueJointType[] jointTypes)
         {
-            return FatigueDetailTypeList.Take(2).ToList();
+            if (jointTypes.Length == 0)
+            {
+                return FatigueDetailTypeList.Take(2).ToList();
+            }
+
+            return FatigueDetailTypeList.Where(x => jointTypes.Contains(x.Key)).ToList();
         }
 
         /// <summary>
